The report tests check less than they appear to. The SSI and PPI tests never look at the chapter title or the table header, and an SSI row with an extra caption passes unnoticed. Each configurable value is also read for a single setting, so a report that always printed the same direction, scaling ratio, telegram gap, error bit or filter time would still pass. Every report should be held to the same title, header and two-column shape, and those values should be shown to follow their settings without disturbing other rows. All present checks must stay.

The three report tests share one reader, Chapter, which hands back the title and every row including the header. What happens to those parts is left to each test, and they do not treat them alike. The basic test checks the title and compares the first row with "Parameter" and "Value". The PPI test takes only Rows and applies Skip(1), so it throws away both the title and whatever the first row holds. The SSI test also takes only Rows.

The SSI case has a further hole. It builds a dictionary from r[0] and r[1], so the header becomes an ordinary entry that nothing reads, and any caption after the second is ignored. A row reading "Baudrate", the right value and a stray third caption gives the same dictionary entry as a correct row. A row with only one caption does fail today, but as an index error rather than as a statement about the table.

The second weakness is that every value is pinned at one setting. The basic test expects a scaling of 300 to 1 after UpdatePosNumeratorAndDenominator(1, 300), and it expects "InvertedDir" with IsNormalDirection false. An adapter that wrote those texts as constants would satisfy it. The same holds for the PPI filter time, where 25 must read "2.5 ms", and for the SSI error bits, where one mask in each word is tried.

For the shape I put the checks in Chapter, because that is the one place all reports pass through. It compares the first row with the header, requires two captions in every row, and then returns only the parameter rows. The alternative is to repeat the header assertion in each test, but that is how two of the three came to lack it. The basic test's own header assertion moves rather than disappears, and its expected list can be compared with the returned rows directly.

For the settings I want each test to start from the configuration already used and alter one thing. So the setup of each existing test becomes the body of a small method, BasicRows, SsiRows or PpiRows, that accepts an optional change, applies it after the setup, checks the title and returns the rows. The existing tests call it without a change and keep their expected values.

A theory with inline data would be the obvious xUnit form for this, but it needs typed parameters. The present code only ever assigns constants to these Value properties, and a constant integer converts to several integer types where an int variable would not. A lambda with a literal inside, such as fe => fe.FilterTime.Value = 5, keeps the assignment in the form that already works. It also lets one helper serve settings of different types.

Checking the new value alone would miss a setting that leaks into a neighbouring row. ChangedValue therefore compares two reports of the same encoder: the keys must match in order, exactly one row may differ in value, and that row must have the expected key. It returns the new value so the caller can compare the text. If nothing changes, Assert.Single fails, so a value that ignores its setting is caught even where I do not state the new text.

That last point matters for the direction. The only caption I know from these lines is "InvertedDir", for IsNormalDirection false. I do not want to guess the caption for true, so the test only requires that the Dir row changes and that it is the only one that does. A constant "InvertedDir" passes under the present assertions and fails under the new one.

For scaling, the present test gives 1 and 300 and expects the text with 300,1. With 1 and 600 the new test expects 600,1 in the same format and unit. Going by the comment beside that row, 30000 increments per revolution divided by 100 makes 300, and 600 also divides 30000 evenly, so rounding should not enter into it. Both reports come from the same setup, so the only row allowed to differ is Scaling.

For SSI, the gap between telegrams is the number of bits from the end of the data to the repetition. The data fill bits 2 to 25, so a repetition at 28 leaves bits 26 and 27 and must read "2", while one at 31 leaves 26 to 30 and must read "5". Neither equals the four bits of the base configuration, so ChangedValue sees a difference in both cases. At 31 the 24 repeated bits end at bit 54, which is still inside the frame width of 54.

The error bits deserve the boundary between the two mask words, since that is where an offset mistake would show. In the present setup 0x80000000 in the upper word is bit 1, and 0x80000000 shifted right by 20 in the lower word is bit 53. By the same counting, the upper word shifted by 31 is bit 32 and the unshifted lower word is bit 33. I change one mask at a time, so each assertion concerns one row.

For PPI, 25 gives "2.5 ms", one tenth of the stored value. I add 5, which must read "0.5 ms", because a value below one millisecond is where a whole-number division would lose the result. I avoid a stored value such as 20: whether it prints as "2 ms" or "2.0 ms" does not follow from anything I have here, and the test should not settle that by accident.

Two assumptions still have to be confirmed when the tests run. The SSI and PPI headers are probably the same two captions as the basic one, since the PPI test already skips a first row as a header, and no SSI row probably carries more than two captions. It is also likely, but not proven, that the repetition position appears in no SSI row other than the gap. If one of these is wrong, the failure names the row concerned, and that is worth knowing.

@@ -2,9 +2,12 @@
  * Renders the report chapter of each encoder adapter and reads it back as rows of label captions,
  * so the tests compare keys and formatted values rather than layout. Chapter parses the XML, takes
  * the title from the chapter's "Titel" attribute, and turns each Lines element into the Caption
- * texts of its Label children with the prefix stripped. The basic and PPI tests compare whole row
- * lists in order; the SSI test looks rows up by their parameter key.
+ * texts of its Label children with the prefix stripped. It also checks the header row and the two
+ * columns that all reports share. The basic and PPI tests compare whole row lists in order; the SSI
+ * test looks rows up by their parameter key. The remaining tests change one setting at a time and
+ * check that only the row for that setting follows.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using NessyFE.Encoder.Contracts;
@@ -38,13 +41,27 @@
             var rows = chapter.Descendants("Lines")
                 .Select(l => l.Elements("Label").Select(e => (string)e.Attribute("Caption")).Select(c => c.Replace(Prefix, "")).ToArray())
                 .ToArray();
+            // Every report is a two-column table under the same header; only the parameter rows
+            // are returned.
+            Assert.Equal(new[] { "Parameter", "Value" }, rows[0]);
+            Assert.All(rows, r => Assert.Equal(2, r.Length));
             // The attribute is spelled "Titel" in the chapter XML; a missing attribute casts to
             // null.
-            return ((string)chapter.Attribute("Titel"), rows);
-        }
-
-        [Fact]
-        public void Basic_encoder_report_lists_the_configured_parameters()
+            return ((string)chapter.Attribute("Titel"), rows.Skip(1).ToArray());
+        }
+
+        // Checks that the two reports differ in the value of the given row and in nothing else, and
+        // returns the new value.
+        static string ChangedValue(string key, string[][] before, string[][] after)
+        {
+            Assert.Equal(before.Select(r => r[0]).ToArray(), after.Select(r => r[0]).ToArray());
+            var row = Assert.Single(after.Where((r, i) => r[1] != before[i][1]));
+            Assert.Equal(key, row[0]);
+            return row[1];
+        }
+
+        // The parameter rows of the basic report, after an optional change to the configuration.
+        static string[][] BasicRows(Action<TestEncoderFE> change = null)
         {
             // SupportsMaxSpeedDiff false leaves out the row that needs a WPF converter, and
             // IsNormalDirection false gives the "InvertedDir" row.
@@ -56,11 +73,17 @@
             // revolutions; the comment on the expected rows traces this.
             fe.UpdatePosNumeratorAndDenominator(1, 300);
 
+            change?.Invoke(fe);
+
             var (title, rows) = Chapter(new BasicEncoderReportViewAdapter(fe, Resources, 4).CreateReportChapterXml("Encoder 1"));
 
             Assert.Equal("Encoder 1", title);
-            // The first row is the table header.
-            Assert.Equal(new[] { "Parameter", "Value" }, rows[0]);
+            return rows;
+        }
+
+        [Fact]
+        public void Basic_encoder_report_lists_the_configured_parameters()
+        {
             Assert.Equal(new[]
             {
                 new[] { "Interface", "2" },
@@ -70,11 +93,20 @@
                 new[] { "Scaling", "cl3DorrerenFunctionElementsEncoderUIReportConfigPage_Scaling(300,1,cl0DorrerenFunctionElementsEncoderUIScalingConfigPage_Revolutions)" },
                 new[] { "Dir", "InvertedDir" },
                 new[] { "SplitId", "SplitIdInactive" },
-            }, rows.Skip(1).ToArray());
-        }
-
-        [Fact]
-        public void SSI_report_adds_frame_layout_code_and_error_bits()
+            }, BasicRows());
+        }
+
+        [Fact]
+        public void Basic_encoder_report_follows_direction_and_scaling()
+        {
+            ChangedValue("Dir", BasicRows(), BasicRows(fe => fe.IsNormalDirection = true));
+
+            Assert.Equal("cl3DorrerenFunctionElementsEncoderUIReportConfigPage_Scaling(600,1,cl0DorrerenFunctionElementsEncoderUIScalingConfigPage_Revolutions)",
+                ChangedValue("Scaling", BasicRows(), BasicRows(fe => fe.UpdatePosNumeratorAndDenominator(1, 600))));
+        }
+
+        // The parameter rows of the SSI report, after an optional change to the configuration.
+        static string[][] SsiRows(Action<TestSsiEncoderFE> change = null)
         {
             var fe = new TestSsiEncoderFE { SupportsMaxSpeedDiff = false };
             fe.FrameWidth.Value = 54;
@@ -85,8 +117,18 @@
             fe.ErrorBitMaskHighUpper32Bit.Value = 0x80000000; // bit 1 high is an error
             fe.ErrorBitMaskLowLower32Bit.Value = 0x80000000 >> 20; // bit 53 low is an error
 
-            var rows = Chapter(new SsiEncoderReportViewAdapter(fe, Resources, 4).CreateReportChapterXml("SSI")).Rows
-                .ToDictionary(r => r[0], r => r[1]);
+            change?.Invoke(fe);
+
+            var (title, rows) = Chapter(new SsiEncoderReportViewAdapter(fe, Resources, 4).CreateReportChapterXml("SSI"));
+
+            Assert.Equal("SSI", title);
+            return rows;
+        }
+
+        [Fact]
+        public void SSI_report_adds_frame_layout_code_and_error_bits()
+        {
+            var rows = SsiRows().ToDictionary(r => r[0], r => r[1]);
 
             // The baud rate, data timeout and error bit values come back as resource keys with
             // their arguments.
@@ -106,14 +148,48 @@
         }
 
         [Fact]
-        public void PPI_report_names_index_outputs_and_filter_time()
+        public void SSI_report_gap_follows_the_repetition()
+        {
+            // The data fill bits 2..25 and the base configuration leaves four bits before the
+            // repetition. Starting it at 28 leaves bits 26 and 27, at 31 bits 26..30.
+            Assert.Equal("2", ChangedValue("NumberOfBitsBetweenPositionBits", SsiRows(), SsiRows(fe => fe.FirstRepPosBit.Value = 28)));
+            Assert.Equal("5", ChangedValue("NumberOfBitsBetweenPositionBits", SsiRows(), SsiRows(fe => fe.FirstRepPosBit.Value = 31)));
+        }
+
+        [Fact]
+        public void SSI_report_counts_error_bits_across_both_mask_words()
+        {
+            // The last bit of the upper word is bit 32, the first bit of the lower word is bit 33.
+            Assert.Equal("cl1DorrerenFunctionElementsEncoderUIReportConfigPage_BitX(32)",
+                ChangedValue("ErrorEvaluation1IsError", SsiRows(), SsiRows(fe => fe.ErrorBitMaskHighUpper32Bit.Value = 0x80000000 >> 31)));
+            Assert.Equal("cl1DorrerenFunctionElementsEncoderUIReportConfigPage_BitX(33)",
+                ChangedValue("ErrorEvaluation0IsError", SsiRows(), SsiRows(fe => fe.ErrorBitMaskLowLower32Bit.Value = 0x80000000)));
+        }
+
+        // The parameter rows of the PPI report, after an optional change to the configuration.
+        static string[][] PpiRows(Action<TestPpiEncoderFE> change = null)
         {
             var fe = new TestPpiEncoderFE();
             // A stored filter time of 25 is reported as "2.5 ms", one tenth of the stored value.
             fe.FilterTime.Value = 25;
-
-            // Skip(1) drops the header, so only parameter rows are compared.
-            var rows = Chapter(new PpiEncoderReportViewAdapter(fe, Resources, 4).CreateReportChapterXml("PPI")).Rows.Skip(1).ToArray();
+            change?.Invoke(fe);
+
+            var (title, rows) = Chapter(new PpiEncoderReportViewAdapter(fe, Resources, 4).CreateReportChapterXml("PPI"));
+
+            Assert.Equal("PPI", title);
+            return rows;
+        }
+
+        [Fact]
+        public void PPI_report_keeps_the_fraction_of_a_filter_time_below_one_millisecond()
+        {
+            Assert.Equal("0.5 ms", ChangedValue("FilterTime", PpiRows(), PpiRows(fe => fe.FilterTime.Value = 5)));
+        }
+
+        [Fact]
+        public void PPI_report_names_index_outputs_and_filter_time()
+        {
+            var rows = PpiRows();
 
             Assert.Equal(new[]
             {
